The school header on the main tabs goes stale. Its text and arrow are read once, when the tab binds its views, and never again. After someone opens the picker, chooses a different school and taps away, the header still shows the old school. The same happens when the school or district mode changes while the tab sits in the background.

District mode also has a gap. If it turns on after binding, the header keeps the school name and arrow, but taps on it do nothing.

The header should always match the current school and mode whenever the tab is visible.

Right now `InitSchoolSelectionViews` decides what the header shows, and only once. If `NotifyMainFragment.DISTRIC_MODE_ON` is set, `schoolName` gets "DISTRICT" and no compound drawables. Otherwise it gets `UserDetails.GetSchoolName()` plus the `downarrow` drawable on the right. Nothing touches `schoolName` after that. `OnTouchEventHandle` is the only path that closes the picker. It makes `llSchoolName` visible again, shows the host's bottom view and calls `ExpandFragment` to set the container height to 0. It never looks at the school again.

The picker is there to change the school. Once it has done that, the header it reveals still holds the text from bind time. The header is the one place on these tabs that tells the user which school they are looking at, so a stale value there misleads them.

An example makes this concrete. Say the tab binds while `UserDetails.GetSchoolName()` returns "North Campus". The user taps the header, picks "South Campus" in `SchoolSelectionFragment`, then touches outside it. Today `llSchoolName` comes back showing "North Campus" with the arrow. With the change, the close path re-reads the name, and the header shows "South Campus". That assumes the picker stores its choice where `UserDetails.GetSchoolName()` reads it, which is probably so given how the header is filled at bind time, but it still needs checking.

District mode has the same weakness. `LlSchoolName_Click` checks `DISTRIC_MODE_ON` on every tap, but the header appearance was fixed at bind time. Suppose the flag flips to true while the view is alive. The header keeps the school name and the down arrow, yet tapping it does nothing. Once the header is re-rendered, it switches to "DISTRICT" without the arrow and matches how the click handler behaves.

The fix is to move the existing if/else out of `InitSchoolSelectionViews` into a private `RefreshSchoolHeader` and call it from every point where the header might be out of date. The first is binding, where the behaviour is exactly what it is now. The second is picker close in `OnTouchEventHandle`, right after the container collapses and inside the same `Gone` check, so the refresh only runs when a picker was actually open. The third is `OnResume`. The school is probably a global setting, and four tabs derive from this class and each has its own picker. Choosing a school on one tab should therefore show up on another when it resumes. The district comment moves with the branch it describes.

I considered another way: refresh the header from inside the picker through `notifyPermissionResponse`. That would spread the fix across classes and still miss changes made from other tabs. The picker is already handed that object for its own purposes, and I don't want to change what it means. Reading from the source of truth whenever the header becomes visible is simpler, and it fits the fact that `OnTouchEventHandle` already owns the close path.

In `OnResume` I check that `schoolName` is not null before refreshing. All the current subclasses bind in their view setup, which runs before resume. Still, the base class cannot assume that a subclass has called `InitSchoolSelectionViews` at all, and before this change nothing in the base class read `schoolName` during lifecycle callbacks. The new override calls `base.OnResume()` first, so the chain through `BaseFragment` stays the same. A subclass that overrides `OnResume` will reach this override through its own base call, which Android requires anyway.

Some things deliberately stay as they are. `OnTouchEventHandle` still returns true every time. The container height is still 60% of `Reusables.DeviceHeightPixal` on open and 0 on close. `LlSchoolName_Click` is unchanged, and the click subscription still happens once per bind. `RefreshSchoolHeader` uses `RequireActivity()` for the drawable just as the bind code did. Every call site runs while the fragment is attached, so that is safe.

The class comment at the top and the summary on `OnTouchEventHandle` currently say that closing the picker only restores visibility and collapses the container. I am updating both to say that the header is re-read on close and on resume.

A test should bind a subclass with a given school name, change the stored school, open the picker, then send a touch. It should assert that `schoolName.Text` now holds the new name and still has the right-hand arrow. A second case should turn on district mode between bind and resume and check for "DISTRICT" with no drawables. A third should confirm that a touch while the picker is closed leaves the text alone.

@@ -3,7 +3,8 @@
  * child container. A subclass calls InitSchoolSelectionViews with its inflated view to bind the
  * header, and tapping the header opens the picker unless district mode is on. While the picker is
  * open, the header row and the host activity's bottom view are hidden. OnTouchEventHandle brings
- * both back and collapses the container.
+ * both back, collapses the container and re-reads the header text, since the picker may have
+ * changed the school. The header is also re-read whenever the tab resumes.
  */
 using System;
 using Android.Content.Res;
@@ -36,6 +37,17 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The school or district mode can change while this tab is in the background, for
+            // example through another tab's picker, so the header is re-read when the tab returns.
+            if (schoolName != null)
+            {
+                RefreshSchoolHeader();
+            }
+        }
+
         /// <summary>
         /// Must run before any header tap or touch handling, since it assigns the views those
         /// handlers use.
@@ -46,6 +58,20 @@
             schoolName = FragmentView.FindViewById<TextView>(Resource.Id.school_name);
             schoolSelectionContainer = FragmentView.FindViewById<AndroidX.Fragment.App.FragmentContainerView>(Resource.Id.school_selection_container);
 
+            RefreshSchoolHeader();
+            fragmentMainLayout = FragmentView.FindViewById<LinearLayout>(Resource.Id.layoutMain);
+            llSchoolName = FragmentView.FindViewById<LinearLayout>(Resource.Id.ll_schoolname);
+            llSchoolName.Click += LlSchoolName_Click;
+
+        }
+
+        /// <summary>
+        /// Writes the current school into the header. Runs when the views are bound, when the
+        /// picker closes and when the tab resumes, so the header follows what UserDetails and
+        /// district mode say now rather than what they said at bind time.
+        /// </summary>
+        private void RefreshSchoolHeader()
+        {
             // In district mode the header reads "DISTRICT" with no arrow, and LlSchoolName_Click
             // ignores taps.
             if (NotifyMainFragment.DISTRIC_MODE_ON)
@@ -58,15 +84,12 @@
                 schoolName.Text = UserDetails.GetSchoolName();
                 schoolName.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(RequireActivity(), Resource.Drawable.downarrow), null);
             }
-            fragmentMainLayout = FragmentView.FindViewById<LinearLayout>(Resource.Id.layoutMain);
-            llSchoolName = FragmentView.FindViewById<LinearLayout>(Resource.Id.ll_schoolname);
-            llSchoolName.Click += LlSchoolName_Click;
-
         }
 
         /// <summary>
         /// The hidden header row signals an open picker; a touch then restores the header and
-        /// bottom view and collapses the container. It returns true in every case.
+        /// bottom view, collapses the container and refreshes the header text, since a school may
+        /// have been picked. It returns true in every case.
         /// </summary>
         public bool OnTouchEventHandle(View v, MotionEvent e)
         {
@@ -76,6 +99,7 @@
                 ((HomeActivity)RequireActivity()).HideShowBottomView(ViewStates.Visible);
 
                 ExpandFragment();
+                RefreshSchoolHeader();
             }
 
             return true;
